A time window node relation stores a minimum and a maximum time deviation, yet it offers nothing for working with that range. Every caller that wants to know whether a deviation is allowed, how far it falls outside the range, or what the nearest allowed value is has to compare durations itself. That logic is easy to get wrong at the inclusive bounds. The relation should answer these questions itself, and should report how wide its range is. Building one should also accept both bounds in a single call. The juncture and existing results must not change.

Today the class is a plain value holder. The constructor copies `maxTimeDeviationValue` and `minTimeDeviationValue` from the builder, falls back to `base.timeComparisonJuncture()` for the juncture, and then calls `check()`. The accessors return the stored values unchanged. Nothing in the class ever compares a duration against the two bounds, even though that comparison is the whole reason a pair of deviations is stored.

The consequence is that any optimizer code evaluating a pair of nodes has to write the range test itself. It must pull both durations out, call `compareTo` twice and decide whether the ends count. Each such place can disagree on inclusiveness or on how to measure a violation. The relation is the one object that knows both bounds, so it is the natural owner of these answers.

I want four queries on the instance and one convenience on the builder. `containsDeviation` tells whether a given deviation lies within the inclusive range from minimum to maximum. `deviationSpan` gives the width of the range, maximum minus minimum. `clampDeviation` returns the nearest allowed deviation. `deviationExcess` returns how far a deviation lies outside the range, and `Duration.ZERO` when it lies inside. That last one is the form a cost or penalty term in an optimizer most probably wants. On the builder, `deviationRange` sets both bounds at once.

I make the bounds inclusive on both ends. A deviation equal to `minTimeDeviationValue` or to `maxTimeDeviationValue` counts as contained, is returned unchanged by the clamp, and has zero excess. This keeps the four queries consistent with one another. For every input, `containsDeviation(d)` is true exactly when `deviationExcess(d)` is zero and `clampDeviation(d)` equals `d`.

All comparisons use `Duration.compareTo` and `Duration.minus` from `java.time`, which the file already imports. No new import is needed. I keep the answers as `Duration` values rather than converting to seconds or millis. The stored fields are durations, and a conversion would lose sub-second precision or invite overflow choices the class has no business making.

The juncture stays out of these queries on purpose. The class only carries `timeComparisonJunctureValue` and uses it in `equals`, `hashCode` and `toString`. Nothing in these lines says how it should bend a range test, so folding it in would mean guessing. The queries describe the two stored bounds and nothing more, and the doc comments say so.

I considered putting the queries on `AbstractOptimizationConfig.AbstractTimeWindowNodeRelation` so that they sit next to `check()`. That would touch code outside this class and would probably have to go through the abstract accessors. Here the final fields are available directly. The class is sealed and immutable, so the stored values are exactly what the accessors return. Keeping the methods here avoids changing the base type that other generated values may extend.

A null deviation is rejected with `Objects.requireNonNull(deviation, "deviation")`, mirroring how the builder setters reject null with the attribute name as the message. A small private static helper, `requireDeviation`, does this for all three argument-taking queries, so the message text cannot drift between them. `deviationSpan` takes no argument. Both fields are guaranteed non-null because `build()` runs `RequiredAttributes.check` on them and the setters refuse null.

The ordering of the bounds is the main edge case. `check()` in the base class probably enforces that the minimum does not exceed the maximum, but that still has to be checked. If it did not, then with min above max, `containsDeviation` would be false for every input and `deviationSpan` would come out negative. `clampDeviation` would return the minimum for anything below it and the maximum for anything else, because the minimum test runs first. I do not add a guard of my own for this case. Validating the relation is `check()`'s job, and duplicating it here could contradict whatever rule it really enforces.

`deviationRange(min, max)` on the builder simply chains `minTimeDeviation(min).maxTimeDeviation(max)`. It therefore inherits their null checks and messages unchanged. A null `min` throws with "minTimeDeviation" before anything is stored. A null `max` throws with "maxTimeDeviation" after the minimum has already been stored on that builder. I state that ordering in the doc comment rather than hide it.

I give `deviationRange` no `JsonProperty`, because it is not a serialized field and the JSON names must stay exactly as they are. The new instance methods do not follow a getter naming pattern, so they should not leak into serialized output either. I also update the class header comment and the comment in `build()` so both describe the new behaviour accurately.

As an example, take a relation with min PT5M and max PT15M. Today, asking whether PT20M is acceptable means writing two comparisons outside the class. Afterwards, `containsDeviation(PT20M)` is false and `deviationExcess(PT20M)` is PT5M. `clampDeviation(PT20M)` returns PT15M and `deviationSpan()` is PT10M. For PT10M the answers are true, PT0S and PT10M. For PT5M, exactly the lower bound, they are true, PT0S and PT5M. For PT2M they are false, PT3M and PT5M.

A test should pin down both inclusive ends and an input just outside each end. It should check that the excess is measured against the crossed bound, and that the clamp returns the bound instance on each side. A null argument to any query should throw with "deviation" as its message. `deviationRange` should build a relation equal to one built with the two single setters, should satisfy the required-attribute check in `build()`, and should throw with the existing messages for null bounds. Equality, hashing and `toString` stay untouched, since none of them change.

@@ -5,6 +5,10 @@
  * class, so any rule it enforces sees the final field values, and a failure leaves no instance.
  * Equality, hashing and text cover all three fields, with the juncture compared by its own value
  * equality.
+ * The instance also answers range questions about a given deviation: whether it lies within the
+ * inclusive range from minimum to maximum, the nearest allowed value, and how far it lies outside.
+ * These answers depend on the two deviations only; the juncture plays no part in them. The
+ * Builder can set both deviations in one call.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -51,10 +55,69 @@
 			return minTimeDeviationValue;
 		}
 
+		/// <summary>
+		/// Tells whether the given deviation lies inside the inclusive range from
+		/// minTimeDeviation to maxTimeDeviation. Both bounds count as inside.
+		/// </summary>
+		public bool containsDeviation(Duration deviation)
+		{
+			Duration checkedDeviation = requireDeviation(deviation);
+			return checkedDeviation.compareTo(minTimeDeviationValue) >= 0 && checkedDeviation.compareTo(maxTimeDeviationValue) <= 0;
+		}
+
+		/// <summary>
+		/// Width of the permitted range, maxTimeDeviation minus minTimeDeviation.
+		/// </summary>
+		public Duration deviationSpan()
+		{
+			return maxTimeDeviationValue.minus(minTimeDeviationValue);
+		}
+
 		[JsonProperty("timeComparisonJuncture")]
 		public sealed override TimeComparisonJuncture timeComparisonJuncture()
 		{
 			return timeComparisonJunctureValue;
+		}
+
+		/// <summary>
+		/// Moves the given deviation to the nearest bound when it lies outside the range and
+		/// returns it unchanged otherwise.
+		/// </summary>
+		public Duration clampDeviation(Duration deviation)
+		{
+			Duration checkedDeviation = requireDeviation(deviation);
+			if (checkedDeviation.compareTo(minTimeDeviationValue) < 0)
+			{
+				return minTimeDeviationValue;
+			}
+			if (checkedDeviation.compareTo(maxTimeDeviationValue) > 0)
+			{
+				return maxTimeDeviationValue;
+			}
+			return checkedDeviation;
+		}
+
+		/// <summary>
+		/// How far the given deviation lies outside the range: zero inside it, otherwise the
+		/// distance to the bound that was crossed.
+		/// </summary>
+		public Duration deviationExcess(Duration deviation)
+		{
+			Duration checkedDeviation = requireDeviation(deviation);
+			if (checkedDeviation.compareTo(minTimeDeviationValue) < 0)
+			{
+				return minTimeDeviationValue.minus(checkedDeviation);
+			}
+			if (checkedDeviation.compareTo(maxTimeDeviationValue) > 0)
+			{
+				return checkedDeviation.minus(maxTimeDeviationValue);
+			}
+			return Duration.ZERO;
+		}
+
+		private static Duration requireDeviation(Duration deviation)
+		{
+			return (Duration)Objects.requireNonNull(deviation, "deviation");
 		}
 
 		public static TimeWindowNodeRelation.Builder builder()
@@ -113,6 +176,15 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Sets both deviations in one call; equivalent to calling minTimeDeviation and then
+			/// maxTimeDeviation, so a null max is rejected after min has already been stored.
+			/// </summary>
+			public TimeWindowNodeRelation.Builder deviationRange(Duration min, Duration max)
+			{
+				return minTimeDeviation(min).maxTimeDeviation(max);
+			}
+
 			[JsonProperty("timeComparisonJuncture")]
 			public TimeWindowNodeRelation.Builder timeComparisonJuncture(TimeComparisonJuncture juncture)
 			{
@@ -125,7 +197,8 @@
 			public TimeWindowNodeRelation build()
 			{
 				// The juncture is left out of the required check because the constructor supplies
-				// a default for it.
+				// a default for it. Setting both deviations through deviationRange satisfies this
+				// check just like the two single setters.
 				RequiredAttributes.check("TimeWindowNodeRelation", "maxTimeDeviation", maxTimeDeviationValue, "minTimeDeviation", minTimeDeviationValue);
 				return new TimeWindowNodeRelation(this);
 			}
